The message definitions repeat themselves. The ready request and the keep-alive message declare the same two fields, with the same filler length and nearly the same explanation. The escape request and the kick-out message also share one two-field layout. The login request's Print spells out the same fully qualified byte swap twice inside one long nested statement. Each shared layout should be stated once, and Print should read plainly, so that a layout correction cannot reach one message and miss its twin. Class names, field names, bytes on the wire and the logged text must all stay as they are.

These classes are not ordinary data holders. The header says replies are read field by field and that each class's field order and MyAttribute lengths must match the server exactly. A declaration here is therefore a piece of protocol, and when the same piece is written out twice, there are two places to get it wrong.

The clearest pair is ReadyReqDef and KeepAliveDef. Both declare a byte cMsgType and then a string szEmpty marked MyAttribute(4) and initialised to string.Empty. The comment on the first explains that the empty string still occupies its four bytes as zeros, and the comment on the second says it has the same 5-byte shape as ReadyReqDef. The code already admits that it is one layout, but only in prose, which nothing enforces.

The second pair is EscapeReqDef and KickOutServerDef. Each is a byte cMsgType followed by an sbyte cType. The one difference is the remark on the escape request that its cType is a NetComm.GameLogic.EscapeType. That remark is about one message and not about the layout, so it must not drift onto the kick-out message, where I have no reason to believe it applies.

Print on the login request has a smaller form of the same trouble. It writes System.Net.IPAddress.NetworkToHostOrder in full twice in the middle of a string concatenation, and everything sits inside the isPrint condition. The two conversions are what matters in that method, and they are the hardest thing to pick out.

My plan is to give each repeated layout one abstract class, EmptyBodyMsgDef and TypeCodeMsgDef, and let the four messages derive from them with empty bodies. The messages stay separate types with their own names, so code that builds or reads a KeepAliveDef keeps doing so, and cMsgType, szEmpty and cType remain reachable under the same names and types. A comparison such as desInfo.cType == 0 in the game logic compiles and means what it does today.

The tempting larger step is a single base holding only cMsgType, since every message begins with it. I do not want that. The converter probably walks the fields by reflection, and reflection usually lists a derived class's own fields ahead of the inherited ones. With only the type byte lifted out, an escape request of type 0xE4 with cType 1 could pack as 01 E4 instead of E4 01. The message would still compile and would be wrong on the wire.

Sharing a whole body avoids that question. When the derived class declares nothing, all the fields come from one class in one declared order, so there is nothing to interleave. This is the rule that makes the arrangement safe, and it is not obvious from the syntax, so I want it written on both shared classes and in the file header. Someone who later needs an extra field on one of these messages should give that message its own full layout again.

The remaining assumption is that the converter sees inherited public fields at all. The header mentions a player record reused from NetComm, which is probably done by deriving an empty class, so the pattern is likely in use already. It still has to be checked that the converter does not limit itself to fields declared directly on the type. Inherited public instance fields come back from a plain GetFields call, and the attribute on szEmpty stays attached to the field wherever it is reached from.

I also considered making KeepAliveDef derive from ReadyReqDef, which needs no new type. It would say that a keep-alive is a kind of ready request, which is false, and any type test on ReadyReqDef would start accepting keep-alives. A neutral abstract parent carries no such claim. Being abstract, it also cannot be sent by mistake as a message in its own right.

Taking a ready request with cMsgType 0xE3 and szEmpty untouched, the present class describes five bytes, E3 00 00 00 00. Under the shared body the fields are the same byte and the same 4-byte string in the same order, so the result is again E3 00 00 00 00. A keep-alive differs only in its first byte, giving E0 00 00 00 00 both before and after. For an escape request with cType -1, both forms describe E4 FF, because cType stays a signed byte.

For Print, suppose the program runs on a little-endian machine and iUserID holds 16777216, which is user 1 in network order. Today the text starts with AuthenReqDef userId=1. With the swapped value held in a local named userId, the concatenation receives the same int and the text starts the same way. The labels, their order and the commas between them stay put, and raceType is still printed as stored.

I turn the condition round into an early return, so when CPrint.isPrint is false nothing is converted or logged, just as now. Importing System.Net lets the two conversions be short. The game logic already uses the bare IPAddress name, so I expect no clash with another type, though the compiler settles that at once.

The comments need as much care as the code. The header currently promises one class per message type plus the player record, which stops being the full story once two abstract classes exist, so it has to mention them. The explanation of the four zero bytes belongs with szEmpty in the shared class, and the EscapeType remark moves to the line above EscapeReqDef, where it still describes that message alone.

A test should pin the bytes and not the class hierarchy. Packing each of the four messages with a known type byte and comparing against the full expected array would catch a reordered or skipped field: five bytes for ready and keep-alive, two for escape and kick-out. Reading a two-byte kick-out reply with a negative cType covers the other direction and the sign. For Print, comparing the whole logged line for fixed field values is enough, along with a check that nothing is logged while isPrint is off.

@@ -1,11 +1,14 @@
 /*
  * Defines the PokerCommon game-server message layouts that XConvert converts to and from bytes:
- * one class per message type noted above it, plus a player record reused from NetComm. Outgoing
- * requests are filled, byte-swapped where marked, and packed. Replies are read field by field, so
- * each class's field order and [MyAttribute] lengths must match the server exactly. Count-headed
- * messages such as 0xF0, 0xD0 and 0x9E are read in two steps: the header class first, then that
- * many records from the following bytes.
+ * one class per message type noted above it, plus a player record reused from NetComm and two
+ * abstract bodies for messages that have the same layout. Outgoing requests are filled,
+ * byte-swapped where marked, and packed. Replies are read field by field, so each class's field
+ * order and [MyAttribute] lengths must match the server exactly. For the same reason a message
+ * either takes a shared body whole, declaring no field itself, or declares all of its fields.
+ * Count-headed messages such as 0xF0, 0xD0 and 0x9E are read in two steps: the header class first,
+ * then that many records from the following bytes.
  */
+using System.Net;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -16,6 +19,39 @@
  */
 namespace PokerCommon.Model.Msg
 {
+    /// <summary>
+    /// Shared body of the messages that say nothing beyond their type byte: 0xE3 and 0xE0.
+    /// </summary>
+    /// <remarks>
+    /// A class deriving from this must not declare fields of its own. The layout follows the field
+    /// order, and the order between inherited and own fields is not something to rely on.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential)]
+    public abstract class EmptyBodyMsgDef
+    {
+        public byte cMsgType;
+        /// <summary>
+        /// An empty string still occupies its 4 bytes as zeros, so the message is always 5 bytes:
+        /// the type byte and four zero bytes.
+        /// </summary>
+        [MyAttribute(4)]
+        public string szEmpty = string.Empty;
+    }
+
+    /// <summary>
+    /// Shared body of the 2-byte messages that carry one signed code after the type byte: 0xE4 and
+    /// 0xEC. What the code means is up to each message.
+    /// </summary>
+    /// <remarks>
+    /// As with EmptyBodyMsgDef, a class deriving from this must not declare fields of its own.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential)]
+    public abstract class TypeCodeMsgDef
+    {
+        public byte cMsgType;
+        public sbyte cType;
+    }
+
     //0xE1 登陆验证请求
     [StructLayout(LayoutKind.Sequential)]
     public class AuthenReqDef
@@ -43,11 +79,20 @@
         /// </summary>
         public void Print()
         {
-            if (CPrint.isPrint)
+            if (!CPrint.isPrint)
             {
-                Debug.Log("AuthenReqDef userId=" + System.Net.IPAddress.NetworkToHostOrder(iUserID) + ",serverId=" + System.Net.IPAddress.NetworkToHostOrder(iServerID)
-                    + ",roomNum=" + cRoomNum + ",loginType=" + cLoginType + ",version=" + szVersionNum + ",verType=" + cNowVerType + ",raceType=" + raceType);
+                return;
             }
+
+            int userId = IPAddress.NetworkToHostOrder(iUserID);
+            int serverId = IPAddress.NetworkToHostOrder(iServerID);
+            Debug.Log("AuthenReqDef userId=" + userId
+                + ",serverId=" + serverId
+                + ",roomNum=" + cRoomNum
+                + ",loginType=" + cLoginType
+                + ",version=" + szVersionNum
+                + ",verType=" + cNowVerType
+                + ",raceType=" + raceType);
         }
     }
 
@@ -122,15 +167,8 @@
 
     //0xE3 准备
     [StructLayout(LayoutKind.Sequential)]
-    public class ReadyReqDef
-    {
-        public byte cMsgType;
-        /// <summary>
-        /// An empty string still occupies its 4 bytes as zeros, so the message is always 5 bytes:
-        /// the type byte and four zero bytes.
-        /// </summary>
-        [MyAttribute(4)]
-        public string szEmpty = string.Empty;
+    public class ReadyReqDef : EmptyBodyMsgDef
+    {
     }
 
     //0xD1 准备通知
@@ -143,23 +181,14 @@
 
     //0xE0 保持连接
     [StructLayout(LayoutKind.Sequential)]
-    public class KeepAliveDef
-    {
-        public byte cMsgType;
-        /// <summary>
-        /// Same 5-byte shape as ReadyReqDef: the type byte followed by four zero bytes while
-        /// szEmpty is left empty.
-        /// </summary>
-        [MyAttribute(4)]
-        public string szEmpty = string.Empty;
-    }
-
-    //0xE4 逃跑(离开)请求
-    [StructLayout(LayoutKind.Sequential)]
-    public class EscapeReqDef
-    {
-        public byte cMsgType;
-        public sbyte cType;                                 // NetComm.GameLogic.EscapeType
+    public class KeepAliveDef : EmptyBodyMsgDef
+    {
+    }
+
+    //0xE4 逃跑(离开)请求, cType is a NetComm.GameLogic.EscapeType
+    [StructLayout(LayoutKind.Sequential)]
+    public class EscapeReqDef : TypeCodeMsgDef
+    {
     }
 
     //0xD2 逃跑通知
@@ -177,10 +206,8 @@
 
     //0xEC 服务器踢出
     [StructLayout(LayoutKind.Sequential)]
-    public class KickOutServerDef
-    {
-        public byte cMsgType;
-        public sbyte cType;
+    public class KickOutServerDef : TypeCodeMsgDef
+    {
     }
 
     //0xEE 公告
